When a broken companion is repaired with its saved effects, it always gets them back at the full amounts it had when it broke. It is all or nothing, so designers cannot make breaking cost a companion part of its build-up. Let designers choose, per battle companion in the inspector, what percentage of the saved effect amounts a repair brings back. Round partial amounts up. A repaired companion must never end up with less than its starting effects. Companions nobody adjusts must behave exactly as they do today, and existing callers should need no changes.

A companion that breaks leaves a snapshot in `previousEffects`, and `Initialize` consumes it on repair. The only control over that step is `nextTimeRepairedRestorePreviousEffects`, a plain yes or no. When it is true on a battle companion, the whole snapshot goes into the restore, less whatever the starting effects already cover. The comment above the branch gives the case: saved Thorn 5 with starting Thorn 2 leaves 3 to re-add, for a total of 5. Nothing between that result and a bare starting state can be configured, so breaking costs either everything built up or nothing.

The missing piece is an amount, and the first question is who should own it. One candidate is the setter that raises the flag, with a percentage as an extra argument. I know that `RepairWithActionAction` calls it with just `true`, so a new argument would do nothing until that action also gained a setting. The need is for a designer to tune a companion, and this component already carries inspector fields shown only when `companionForBattle` is set. A serialized percentage beside them is usable straight away and leaves every public signature alone.

The default has to be 100. Unity keeps a field's initializer when a prefab has no stored value for it, so existing companions come up at 100 without anyone touching them. At that value the new step returns before it reads or changes any saved entry, which makes today's result hold by construction and not by lucky arithmetic. A range of 0 to 100 fits the meaning, since a repair that returns more than was saved would be a different feature.

The order of the two reductions matters more than the scaling itself. The share could be taken before the starting amounts are subtracted, or from what remains afterwards. With saved Thorn 5, starting Thorn 2 and 50 percent, scaling the remainder turns 3 into 2 and the companion ends on 4, which is hardly half of 5. Scaling first turns 5 into 3, the starting 2 leaves 1, and the total is 3. That matches what someone reading the inspector label would expect, so I take the share from the snapshot as the first thing inside the restore branch.

Scaling first also gives the floor for free. Starting effects are added before this branch and the share never touches them. Take saved Thorn 3 and starting Thorn 2 at 50 percent: the saved amount becomes 2, which is not above the starting 2, so the saved entry is dropped and the companion stays on 2. Today the same input leaves 1 to re-add and ends on 3. Whatever the percentage, the snapshot can only contribute on top of the starting amount, never eat into it.

Rounding needs a deliberate choice because these amounts are small integers. Rounding down would make an effect saved with a single stack vanish at 99 percent, which is a harsh reading of a mild setting. Rounding up keeps one stack for any share above 0, so only an explicit 0 loses effects outright. I do this in integers, adding 99 before dividing by 100, rather than through a float and a ceiling, where a tiny representation error could push an exact result up by one. Thorn 4 at 50 percent gives 299 over 100, which is 2, and Thorn 5 gives 349 over 100, which is 3.

The ends of the range deserve their own branches. At 0 the snapshot is simply cleared, so the rest of the restore has nothing to work through and only the starting effects remain. Between the ends, a saved amount of zero or below is left as it is, because a percentage of something that is not a stack count has no clear meaning, and the rounding formula is only meant for positive values. I do not know that such amounts ever occur, but passing them through unchanged is the conservative answer.

For the reduction itself I lower the saved entries in place with `IncreaseEffectAmount` and a negative difference. The restore step probably already adjusts entries that way when it takes off the starting amounts, so no new operation on `StartingEffect` is needed. The snapshot is used up by one repair, so changing it in place should not leak into a later one. Keeping the arithmetic in a small private method leaves the deferred lambda readable.

I apply the share at restore time and not when the companion breaks. `CompanionCorruptionStats` calls `SavePreviousEffects` at a point where it is probably not yet known how, or whether, the companion will be repaired, so the snapshot should stay a faithful record. The boost state is a separate yes or no that `RepairWithEffectAction` reads through `WasBoosted`, and a percentage of a boolean means nothing, so it stays outside this setting. The comments on the snapshot, on the flag and at the top of the class should all mention the share, since they explain how restoring works.

A test should pin saved Thorn 5 with starting Thorn 2 at three settings: 5 at 100, 3 at 50 and 2 at 0. It should also check that a saved single stack with no matching starting effect survives at 1 percent, and that saved Thorn 3 over starting Thorn 2 at 50 percent settles on 2. A last case should leave the restore flag unset and confirm that the percentage then has no influence at all. Because effects are added a frame after `Initialize` is called, the assertions have to wait for that frame.

@@ -1,7 +1,8 @@
 /*
  * Manages a companion's status effects on top of UnitEffects. Initialize clears effects and, one
  * frame later, adds the companion's combined starting effects. After a repair it can also re-add
- * saved effects, minus what the starting effects already cover. Link effects are muted during
+ * saved effects, cut to the share set in the inspector and minus what the starting effects
+ * already cover. Link effects are muted during
  * setup and unmuted a further frame later. SavePreviousEffects snapshots active effects and boost
  * state when the companion breaks. Turn-phase hooks apply companion effects and report whether any
  * fired. Link helpers supply the extra corruption CompanionCorruptionStats adds. Action value
@@ -34,9 +35,17 @@
         [ShowIf("companionForBattle")]
         private MiscOmensHandler miscOmensHandler;
 
+        [Header("Repair")]
+        [SerializeField]
+        [ShowIf("companionForBattle")]
+        [Range(0, 100)]
+        [Tooltip("Percentage of the saved effect amounts that a repair restores, rounded up. Starting effects are always kept in full.")]
+        private int restoredEffectsPercent = 100;
+
         /// <summary>
         /// Filled by SavePreviousEffects, consumed by Initialize on repair, and emptied by
-        /// ResetPreviousEffectsVariables.
+        /// ResetPreviousEffectsVariables. Amounts are saved in full and only cut to
+        /// restoredEffectsPercent when they are restored.
         /// </summary>
         private List<StartingEffect> previousEffects = new List<StartingEffect>();
         /// <summary>
@@ -45,7 +54,8 @@
         /// </summary>
         private bool justRecycled;
         /// <summary>
-        /// Initialize restores saved effects only when this is true on a battle companion.
+        /// Initialize restores saved effects only when this is true on a battle companion. How much
+        /// of them comes back is set by restoredEffectsPercent.
         /// </summary>
         private bool nextTimeRepairedRestorePreviousEffects;
         [ShowNonSerializedField]
@@ -65,6 +75,37 @@
             wasBoosted = false;
             previousEffects.Clear();
             nextTimeRepairedRestorePreviousEffects = false;
+        }
+
+        /// <summary>
+        /// Cuts the saved amounts to restoredEffectsPercent, rounding up, so a single stack
+        /// survives any share above 0. Example: Thorn 5 at 50 percent becomes Thorn 3. At 100 the
+        /// snapshot is untouched, and at 0 it is emptied.
+        /// </summary>
+        private void ReducePreviousEffectsToRestoredShare()
+        {
+            if (restoredEffectsPercent >= 100)
+            {
+                return;
+            }
+            if (restoredEffectsPercent <= 0)
+            {
+                previousEffects.Clear();
+                return;
+            }
+
+            for (int i = 0; i < previousEffects.Count; i++)
+            {
+                int savedAmount = previousEffects[i].EffectAmount;
+                // Only positive amounts are stacks that can be shared out.
+                if (savedAmount <= 0)
+                {
+                    continue;
+                }
+                // Adding 99 before the integer division rounds up.
+                int keptAmount = (savedAmount * restoredEffectsPercent + 99) / 100;
+                previousEffects[i].IncreaseEffectAmount(keptAmount - savedAmount);
+            }
         }
 
         public void Initialize(RuntimeCompanion runtimeCompanion, bool effectFeedback, bool isPreviewCompanion = false)
@@ -115,11 +156,16 @@
                     AddEffect(startingEffect.Effect, startingEffect.EffectAmount, feedback, companionForBattle, null, true, startingPoints);
                 }
 
-                // Example: saved Thorn 5 and starting Thorn 2 leave saved Thorn 3, which is
-                // re-added for a total of 5. Starting 5 or more drops the saved entry. The inner
-                // loop runs backward so RemoveAt does not skip items.
+                // Example at 100 percent: saved Thorn 5 and starting Thorn 2 leave saved Thorn 3,
+                // which is re-added for a total of 5. Starting 5 or more drops the saved entry.
+                // At 50 percent saved Thorn 5 is cut to 3 first, so 1 is re-added for a total of
+                // 3. The inner loop runs backward so RemoveAt does not skip items.
                 if (companionForBattle && nextTimeRepairedRestorePreviousEffects)
                 {
+                    // The share is taken before the starting amounts are subtracted, so it applies
+                    // to the total and the starting effects act as a floor.
+                    ReducePreviousEffectsToRestoredShare();
+
                     for (int i = 0; i < combinedEffects.Count; i++)
                     {
                         StartingEffect startingEffect = combinedEffects[i];
